The logging tests leave several parts of level filtering and the enableLog switch unchecked. Only the Info rule and a lower-case "warn" rule are tested. Nothing confirms that a Debug rule lets every level through in call order, or that an Error rule drops Info and Warn. Other casings of a rule name are never tried. The disabled-log test sends a single Error call. Encrypted messages are checked for one message only: not against a stricter rule, and not with several in one file. These cases should be covered so that regressions in filtering or encryption show up in the tests.

Each test here goes through LogAndSave. That helper writes a fresh XML configuration with a minimum level and an enableLog flag, builds and initializes the manager, and gets the "Main" logger. It then runs the given logging actions, saves, and returns the lines of app.log. So every new case only has to choose a rule and a set of calls, then check the returned lines. No new helper is needed, and I want to stay with the calls the file already makes: the object, Type and int caller overloads, the plain string overloads of Info, Warn and Error, InfoEncrypted, and CommonLoggerAes.Decrypt.

Level filtering is tested from one side only. The first test shows a Debug call dropped under an Info rule. The lower-case test shows an Info call dropped under Warn. Nothing shows the lowest rule letting everything through, and nothing shows the highest rule in use dropping the two levels below it. I want a Debug-rule case that logs one message at each of Debug, Info, Warn and Error and expects four lines in call order. I also want an Error-rule case that sends an Info and a Warn through the caller overloads and expects only the Error line.

For the Debug-rule case I assert the exact tail only where the file already shows the format. Warn("written") ends with " Warning written", so Info("second") should end with " Informational second" and Error("fourth") with " Error fourth", matching the level names in the first test. No line in the file shows how a Debug message's level is spelled, so for that line I only check that it ends with " first". The line count and the order still prove that nothing was filtered.

The case-sensitivity test is narrow. "warn" is one spelling, and its comment says only that lower case is expected to parse as Warn. A reader might take that to mean parsing is tied to lower case. I am turning it into a Theory over "warn", "WARN" and "Warn", with the rule string passed in. The original "warn" case stays, so no check is lost, and the comment changes to say the name is matched regardless of case. Today "WARN" is never tried. With the new lines it must give LogLevel.Warn from GetCurrentLogLevel, drop the Info call, and leave one line ending " Warning written". I am not adding Info or Error spellings to this theory. Error spellings would need a level value the file never names, and three spellings of one level already pin down the case handling.

The disabled-log test sends one Error("not written") under a Debug rule and expects null. That shows one call path skipped, not the whole switch. I am keeping that Error call and adding a Debug with an object caller, an Info, a Warn with a Type caller, and an InfoEncrypted. If any overload ignored the flag, a file would be written and LogAndSave would probably return lines instead of null. The expected result stays Assert.Null for all five calls together.

Encrypted messages get two new cases. In the first, InfoEncrypted goes to a logger under a Warn rule together with a plain Warn("written"). The encrypted message is Info-level, so it should be dropped like any other Info message, and the only line should end " Warning written". I include the Warn call on purpose. With enableLog true and nothing written, it is not clear whether app.log would exist at all, and I do not want the test to depend on that. One known line makes the expectation exact.

The second encrypted case writes two InfoEncrypted messages with line numbers 5 and 6. It takes each cipher text from just after its "(5) " or "(6) " marker, using the same offset of four that the existing test uses. It checks that the two cipher texts differ and that each decrypts back to its own plain text. This catches a cipher state leaking from one message into the next, and lines being swapped or merged, neither of which a single-message test can see.

Taking the cipher text by line number works because each message has its own marker. IndexOf finds the first "(5) " in the first line, and the cipher text should not contain parentheses and spaces in that pattern. The existing test already relies on the same assumption. The two plain texts differ, so their cipher texts must differ for any working encryption, and Assert.NotEqual is safe.

I considered a single large test that runs many rules in a loop over LogAndSave. Separate Facts, plus one Theory where only the rule string varies, match the style of the file and name the broken case when something fails. All the new cases use fresh folders from TestConfig.NewFolder through LogAndSave, so they do not share files and can run in any order.

Nothing outside this test class changes. The helper, the existing assertions and the header description stay as they are. The header still fits: the new cases are all level filtering, the enableLog switch or encrypted messages. The renamed case-sensitivity test is the only name that changes, and test method names are not referred to from elsewhere in the program.

@@ -58,10 +58,32 @@
         }
 
         [Fact]
-        public async Task MinLevelInLowerCase_FiltersAsItsLevel()
+        public async Task DebugRule_WritesEveryLevel_InCallOrder()
         {
-            // Lower-case "warn" is expected to parse as Warn.
-            string[] lines = await LogAndSave("warn", true, logger =>
+            string[] lines = await LogAndSave("Debug", true, logger =>
+            {
+                logger.Debug(this, "first");
+                logger.Info("second");
+                logger.Warn("third");
+                logger.Error("fourth");
+            });
+
+            // Nothing is filtered at the lowest rule, and the lines keep the order of the calls.
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(" first", lines[0]);
+            Assert.EndsWith(" Informational second", lines[1]);
+            Assert.EndsWith(" Warning third", lines[2]);
+            Assert.EndsWith(" Error fourth", lines[3]);
+        }
+
+        [Theory]
+        [InlineData("warn")]
+        [InlineData("WARN")]
+        [InlineData("Warn")]
+        public async Task MinLevel_ParsesInAnyCase_AndFiltersAsItsLevel(string minLevel)
+        {
+            // The level name is matched without regard to case, so every spelling parses as Warn.
+            string[] lines = await LogAndSave(minLevel, true, logger =>
             {
                 Assert.Equal(LogLevel.Warn, logger.GetCurrentLogLevel());
                 logger.Info("dropped");
@@ -72,9 +94,30 @@
         }
 
         [Fact]
+        public async Task ErrorRule_DropsInfoAndWarn()
+        {
+            string[] lines = await LogAndSave("Error", true, logger =>
+            {
+                logger.Info(this, "info dropped", lineNumber: 1);
+                logger.Warn(typeof(Uri), "warn dropped", callMember: "Run", lineNumber: 2);
+                logger.Error("written");
+            });
+
+            Assert.EndsWith(" Error written", Assert.Single(lines));
+        }
+
+        [Fact]
         public async Task DisabledLog_WritesNothing()
         {
-            string[] lines = await LogAndSave("Debug", false, logger => logger.Error("not written"));
+            // Every overload, encrypted included, must respect the switch.
+            string[] lines = await LogAndSave("Debug", false, logger =>
+            {
+                logger.Debug(this, "not written");
+                logger.Info("not written");
+                logger.Warn(typeof(Uri), "not written", callMember: "Run", lineNumber: 20);
+                logger.Error("not written");
+                logger.InfoEncrypted(this, "not written", lineNumber: 5);
+            });
 
             Assert.Null(lines);
         }
@@ -90,5 +133,35 @@
             // marker, and decrypting it must give back the original text.
             Assert.Equal("secret text", CommonLoggerAes.Decrypt(line.Substring(line.IndexOf("(5) ") + 4)));
         }
+
+        [Fact]
+        public async Task InfoEncrypted_FollowsTheLevelRule()
+        {
+            string[] lines = await LogAndSave("Warn", true, logger =>
+            {
+                logger.InfoEncrypted(this, "secret text", lineNumber: 5);
+                logger.Warn("written");
+            });
+
+            // The encrypted message is an Info message, so a Warn rule drops it like any other.
+            Assert.EndsWith(" Warning written", Assert.Single(lines));
+        }
+
+        [Fact]
+        public async Task InfoEncrypted_SeveralMessages_EachDecryptToTheirOwnText()
+        {
+            string[] lines = await LogAndSave("Info", true, logger =>
+            {
+                logger.InfoEncrypted(this, "first secret", lineNumber: 5);
+                logger.InfoEncrypted(this, "second secret", lineNumber: 6);
+            });
+
+            Assert.Equal(2, lines.Length);
+            string first = lines[0].Substring(lines[0].IndexOf("(5) ") + 4);
+            string second = lines[1].Substring(lines[1].IndexOf("(6) ") + 4);
+            Assert.NotEqual(first, second);
+            Assert.Equal("first secret", CommonLoggerAes.Decrypt(first));
+            Assert.Equal("second secret", CommonLoggerAes.Decrypt(second));
+        }
     }
 }
